The CFDI 4.0 classes cannot express three things the standard allows. A transferred tax with TipoFactor "Exento" always comes out with a rate and an amount, as "0" when nobody set them, although an exempt transfer must carry neither. A concept cannot list its Parte components, and a document has nowhere to put an Addenda after its Complemento.

Callers should be able to produce all three from the model, with nodes in schema order. Documents that use none of them must serialize as they do today, and a zero-rate transfer must keep its zeros.

The summary on the document class says it holds only the nodes and attributes the facades fill. That is a reasonable starting point, but it leaves gaps a caller cannot work around from outside, because XmlSerializer writes exactly what the classes declare. I see three of them: the exempt transferred tax, the Parte nodes of a concept, and the Addenda of the document. They belong together, since each is an optional piece of the 4.0 layout that this model has no way to produce.

The exempt transfer is the most serious, because the model accepts it and then writes it wrongly. In both transferred tax classes TasaOCuota and Importe are plain decimals marked XmlAttribute, with nothing that lets them be absent. A decimal is never null, so the serializer always writes both. In CFDI 4.0 a transfer whose TipoFactor is "Exento" has a base and a tax code but must not state a rate or an amount.

Take a concept transfer with Base 1000.00m, Impuesto "002" and TipoFactor "Exento", and leave the other two unset. Today the element carries Base="1000.00" Impuesto="002" TipoFactor="Exento" TasaOCuota="0" Importe="0". With the new rule the last two attributes are gone and the first three are as before. If the caller assigns 0.00m to Importe instead, today's text is "0.00", and that goes away too, because 0.00m equals 0m regardless of scale.

The neighbouring case must not move. A zero-rate transfer with TipoFactor "Tasa", TasaOCuota 0.000000m and Importe 0.00m is a different fiscal statement, and it has to keep TasaOCuota="0.000000" and Importe="0.00". That is why the condition looks at TipoFactor first and not merely at whether the number is zero. Dropping every zero would be shorter, but it would damage valid zero-rate documents, which is worse than the present fault.

The obvious candidate for making the attributes optional is the Specified flag, which the file's opening comment describes for other attributes. I don't want it here. A new bool starts false, so every caller that sets a rate today without knowing about the flag would silently lose it from the XML. Starting the flag at true would avoid that, but then each caller must remember to clear two flags per exempt transfer, when TipoFactor already says everything needed.

XmlSerializer also recognises a public parameterless method returning bool, named ShouldSerialize plus the member name, and it consults it for attributes as well as elements. That fits, because the decision follows from data already on the object and existing callers don't change a line. The methods have to be public to be found, so the class surface grows by two methods in each transfer class. I think a comment saying the serializer calls them by name is worthwhile, or someone may take them for unused code.

There is one contradiction to settle: TipoFactor "Exento" with a non-zero rate or amount. Suppressing it would hide a caller's mistake, since a figure they assigned would vanish without a trace. I prefer to omit the attribute only when the value is zero. An exempt transfer with Importe 160.00m then still writes Importe="160.00", as it does now, and whoever validates the document can reject it. A null TipoFactor also keeps both attributes, so incomplete objects behave as before.

The document-level transfer needs exactly the same treatment as the concept-level one, since the summary of an exempt tax repeats the factor and the base. If I mended only the concept, an invoice with exempt lines would still show zeros in its totals section. The two classes share no base class, and introducing one for two short methods would alter the type hierarchy the serializer reflects over. Repeating the two conditions is the smaller risk.

For Parte, the concept's element members carry explicit Order values and ComplementoConcepto sits at 4. The schema places Parte after it, so it takes 5. A concept may have several, without a wrapper, so it is a list with XmlElement naming the repeated element. A null list writes nothing, which means a concept that ignores the new member keeps its current output.

Each Parte has a product code, a quantity and a description, with optional identification, unit, unit value and amount, and may carry its own customs entries. The strings are simply omitted when null. ValorUnitario and Importe are decimals, and here I do use Specified flags: the class is new, so no existing caller can be caught out, and a zero price on a component may be a deliberate statement distinct from no price. Cantidad is required and therefore always written.

The customs entries inside Parte have only NumeroPedimento. I could probably share a class with the customs entries that belong directly to the concept, but the opening comment says nested classes map one to one to child nodes. A separate class named after its path keeps to that, and it leaves either level free to gain attributes independently.

Addenda comes last in the document, so it takes Order 7, right after Complemento at 6. Its content is whatever sender and receiver agree on, so a typed model makes no sense; a list of XmlElement marked XmlAnyElement carries it through, the way complement nodes already travel. When the property is null the node is absent, so documents without one don't change. It is not part of the signed content, so attaching it after stamping is normal.

Existing callers are otherwise safe. The facade creates a ComprobanteInformacionGlobal and a ComprobanteConceptoACuentaTerceros and assigns them; neither type nor property is touched. The visible difference is for anyone emitting exempt transfers, whose XML loses two zero attributes. The signature is presumably computed from the serialized document, so it should follow, but it still has to be checked that nothing builds the signed string from the objects separately.

A test should serialize an exempt transfer at both levels and assert that the two attributes are absent, then do the same with "Tasa" at zero and assert that they are present with their scale. A third case should fix the non-zero exempt amount staying visible. For the nodes, I would check that Parte follows ComplementoConcepto, that its price attributes obey their flags, that Addenda follows Complemento, and that a document leaving all of this unset gives the same text as before. The opening comment and the class summary also need to mention the wider coverage.

@@ -3,8 +3,9 @@
  * Comprobante constructor presets the version, the schema location and the cfdi and xsi prefixes,
  * so a fresh object already carries the root declarations. Nested classes map one to one to child
  * nodes, and Order fixes the element sequence. Each bool Specified property decides whether its
- * paired attribute is written at all. Complemento and ComplementoConcepto carry ready-made
- * XmlElements from other namespaces unchanged. Both Serialize methods delegate to
+ * paired attribute is written at all, while the ShouldSerialize methods of the transferred taxes
+ * keep a zero rate and amount out of exempt ones. Complemento, ComplementoConcepto and Addenda
+ * carry ready-made XmlElements unchanged. Both Serialize methods delegate to
  * CfdiExtensions.Serialize.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// CFDI 4.0 (Anexo 20, cfdv40.xsd, namespace http://www.sat.gob.mx/cfd/4): only the nodes and
-    /// attributes the facades fill.
+    /// attributes the facades fill, plus the optional Parte and Addenda nodes for callers that
+    /// complete the document themselves.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/4")]
@@ -81,6 +83,13 @@
         [XmlElement(Order = 6)]
         public ComprobanteComplemento Complemento { get; set; }
 
+        /// <summary>
+        /// Last child of the document. Commercial data agreed between the parties, not part of the
+        /// signed content; leave it null to omit the node.
+        /// </summary>
+        [XmlElement(Order = 7)]
+        public ComprobanteAddenda Addenda { get; set; }
+
         [XmlAttribute]
         public string Version { get; set; }
 
@@ -296,6 +305,13 @@
 
         [XmlElement(Order = 4)]
         public ComprobanteConceptoComplementoConcepto ComplementoConcepto { get; set; }
+
+        /// <summary>
+        /// Components of the concept, one Parte element per item and no wrapper; a null list writes
+        /// nothing.
+        /// </summary>
+        [XmlElement("Parte", Order = 5)]
+        public List<ComprobanteConceptoParte> Parte { get; set; }
 
         [XmlAttribute]
         public string ClaveProdServ { get; set; }
@@ -369,13 +385,31 @@
         public string TipoFactor { get; set; }
 
         /// <summary>
-        /// Written with its stored scale, for example 0.160000m gives "0.160000".
+        /// Written with its stored scale, for example 0.160000m gives "0.160000". Left out of an
+        /// exempt transfer, see ShouldSerializeTasaOCuota.
         /// </summary>
         [XmlAttribute]
         public decimal TasaOCuota { get; set; }
 
         [XmlAttribute]
         public decimal Importe { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. An exempt transfer has no rate, so a zero is
+        /// omitted; a non-zero rate is still written, so that the contradiction stays visible.
+        /// </summary>
+        public bool ShouldSerializeTasaOCuota()
+        {
+            return TipoFactor != "Exento" || TasaOCuota != 0m;
+        }
+
+        /// <summary>
+        /// Same rule for the amount of an exempt transfer.
+        /// </summary>
+        public bool ShouldSerializeImporte()
+        {
+            return TipoFactor != "Exento" || Importe != 0m;
+        }
     }
 
     [Serializable]
@@ -440,6 +474,62 @@
         /// </summary>
         [XmlAnyElement]
         public List<XmlElement> Any { get; set; }
+    }
+
+    /// <summary>
+    /// One component of a concept that is sold as a set or kit.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/4")]
+    public class ComprobanteConceptoParte
+    {
+        /// <summary>
+        /// Customs entries of this component, repeated directly inside Parte without a wrapper.
+        /// </summary>
+        [XmlElement("InformacionAduanera")]
+        public List<ComprobanteConceptoParteInformacionAduanera> InformacionAduanera { get; set; }
+
+        [XmlAttribute]
+        public string ClaveProdServ { get; set; }
+
+        [XmlAttribute]
+        public string NoIdentificacion { get; set; }
+
+        /// <summary>
+        /// Required by the schema, so it has no flag and is always written.
+        /// </summary>
+        [XmlAttribute]
+        public decimal Cantidad { get; set; }
+
+        [XmlAttribute]
+        public string Unidad { get; set; }
+
+        [XmlAttribute]
+        public string Descripcion { get; set; }
+
+        [XmlAttribute]
+        public decimal ValorUnitario { get; set; }
+
+        /// <summary>
+        /// The price of a component is optional: ValorUnitario and Importe are each written only
+        /// while their own flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorUnitarioSpecified { get; set; }
+
+        [XmlAttribute]
+        public decimal Importe { get; set; }
+
+        [XmlIgnore]
+        public bool ImporteSpecified { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/4")]
+    public class ComprobanteConceptoParteInformacionAduanera
+    {
+        [XmlAttribute]
+        public string NumeroPedimento { get; set; }
     }
 
     [Serializable]
@@ -504,6 +594,23 @@
 
         [XmlAttribute]
         public decimal Importe { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. As at concept level, the zero rate of an
+        /// exempt transfer is omitted and a non-zero one is still written.
+        /// </summary>
+        public bool ShouldSerializeTasaOCuota()
+        {
+            return TipoFactor != "Exento" || TasaOCuota != 0m;
+        }
+
+        /// <summary>
+        /// Same rule for the amount of an exempt transfer.
+        /// </summary>
+        public bool ShouldSerializeImporte()
+        {
+            return TipoFactor != "Exento" || Importe != 0m;
+        }
     }
 
     [Serializable]
@@ -513,6 +620,18 @@
         /// <summary>
         /// Carries complement nodes such as the stamp or Carta Porte as prebuilt elements, written
         /// unchanged in list order.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> Any { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/4")]
+    public class ComprobanteAddenda
+    {
+        /// <summary>
+        /// Free content agreed with the receiver, as prebuilt elements written unchanged in list
+        /// order.
         /// </summary>
         [XmlAnyElement]
         public List<XmlElement> Any { get; set; }
